When two elements share a key in `ToDictionaryWithConflictHandler`, the handler can supply a replacement key. If that key is also taken, the entry stored there is silently overwritten, and the caller cannot ask for anything else. An entry that had no part in the original conflict can vanish without a trace.

Callers should be able to choose what happens in this case: overwrite as today, keep the existing entry and drop the new element, or fail with an exception that names the key. Calls that make no choice must behave exactly as they do now.

`ToDictionaryWithConflictHandler` checks the key from `keySelector` with `result.ContainsKey`, and calls `keyConflictHandler` if that key is present. Whatever the handler returns then replaces `key`. The only remaining test is `key.HasValue`, after which the indexer on `result` stores the value. The indexer inserts or overwrites without distinction, so a replacement key that is already present destroys the entry stored there.

The doc comment admits this: the new key is not checked again, so returning a present key overwrites that entry. The behaviour is therefore deliberate, and one use of it is sensible: a handler that returns the element's own key gets "last one wins". The trouble is that the same path also serves a handler that meant to produce a fresh key and hit an occupied one by accident. The method cannot tell the two intentions apart, so the caller has to state which one applies.

Take the pairs (a, 1), (b, 2), (a, 3) and a handler that always returns b. The present lines store a with 1 and b with 2, then find a taken on the third pair, receive b and write 3 over 2. The result is a with 1 and b with 3, and the value 2 is gone although b was never duplicated in the input. With the new policy set to `Drop`, the result is a with 1 and b with 2. With `Throw`, the third pair raises an `ArgumentException` whose message contains b. With `Overwrite`, the result is the same as today.

A handler can guard against this itself, because it receives the dictionary built so far. That works, but every handler then has to repeat the same lookup, and forgetting it loses data quietly. The method already holds the dictionary and the returned key at the right moment, so one check there covers every handler. I express the choice as an enum, `TakenKeyPolicy`, because there are three outcomes and a boolean would leave one of them out or need a second flag.

I also consider calling the handler repeatedly until it returns a free key. The handler receives only the dictionary and the element, not the key that was just refused. A handler that computes its answer from the element alone would return the same key each time, and the loop would never end. A handler that wants to search for a free key can already do so in a single call by using the dictionary, so I leave retrying out.

The policy becomes a last parameter that defaults to `TakenKeyPolicy.Overwrite`, so existing call expressions still compile and keep their meaning. The helper `MayStore` tests for `Overwrite` before it looks anything up, so the default path makes no additional comparer calls and fails in the same way if a handler returns an unusable key. Changing the default to `Throw` would be stricter, but it would break any handler that returns the original key on purpose, and such handlers probably exist.

The position of the check matters. The handler gets the dictionary itself as an `IDictionary`, so it can remove or move an entry before it returns. A handler may, for instance, remove the old a and then return a, which leaves that key free. The lookup therefore has to run after the handler returns and against the current contents. It also goes through `result.ContainsKey`, so it honours the supplied comparer: with a case-insensitive one, a returned B counts as taken when b is present.

The check sits inside the branch that handles a conflict, so an element whose own key is free never reaches it. A handler that returns none is unaffected too, since `key.HasValue` is tested first and the element is dropped as before. When the policy refuses the key, the loop continues with the next element before `valueSelector` is called. A dropped element thus costs no value computation, which matches what already happens when the handler returns none.

For the failing case I choose `ArgumentException`, the type that `Dictionary.Add` and LINQ's own `ToDictionary` use for a duplicate key. The message includes the key, because otherwise the caller could not see which replacement collided. Because the method builds its result eagerly, the exception surfaces from the call itself, and no partial dictionary is returned. The doc comment has to change as well, since its flat statement that the new key is not checked again now holds only for the default.

Tests should pin down the three outcomes for the a, b, a input with a handler that returns b, including one call that omits the policy and expects b to hold the last value. The documented case, where the handler gives a2, should yield a, b, a2 under every policy. Two further cases are worth having: a handler that removes the old entry and returns the same key should succeed under `Throw`, and a case-insensitive comparer should make `Drop` keep b when the handler returns B.

@@ -1,7 +1,8 @@
 /*
  * Sequence helpers built on LINQ: keep only items whose key occurs once, and build a dictionary
- * that lets a callback settle duplicate keys. Others flatten projected sequences while dropping
- * null parts, and tell empty, single and many apart by reading at most two items.
+ * that lets a callback settle duplicate keys, with a policy for callback keys that are taken too.
+ * Others flatten projected sequences while dropping null parts, and tell empty, single and many
+ * apart by reading at most two items.
  */
 namespace Ranorex.Plugin.Wpf
 {
@@ -23,14 +24,24 @@
     /// <summary>
     /// When a key is already present, keyConflictHandler receives the dictionary built so far and
     /// the element, and returns either a new key or none; none means the element is dropped. The
-    /// new key is not checked again, so returning a present key overwrites that entry. Example:
-    /// keys a, b, a with a handler giving a2 yields a, b, a2.
+    /// handler is asked once per element; takenKeyPolicy settles what happens if the new key is
+    /// present as well. By default, returning a present key overwrites that entry. Example:
+    /// keys a, b, a with a handler giving a2 yields a, b, a2. With a handler giving b instead,
+    /// the third element replaces the entry of b, is dropped, or causes an exception.
     /// </summary>
+    /// <param name="takenKeyPolicy">
+    /// Applies only to keys returned by keyConflictHandler, and is evaluated after the handler
+    /// has run, so entries removed by the handler no longer count as present.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The handler returned a present key and takenKeyPolicy is Throw.
+    /// </exception>
     public static IDictionary<TKey, TValue> ToDictionaryWithConflictHandler<TKey, TValue, TSource>(
       this IEnumerable<TSource> sequence,
       IEqualityComparer<TKey> comparer,
       Func<TSource, TKey> keySelector, Func<TSource, TValue> valueSelector,
-      Func<IDictionary<TKey, TValue>, TSource, Opt<TKey>> keyConflictHandler
+      Func<IDictionary<TKey, TValue>, TSource, Opt<TKey>> keyConflictHandler,
+      TakenKeyPolicy takenKeyPolicy = TakenKeyPolicy.Overwrite
     ) {
       var result = new Dictionary<TKey, TValue>(comparer);
       foreach (var elem in sequence)
@@ -39,6 +50,10 @@
         if (result.ContainsKey(key.Value))
         {
           key = keyConflictHandler(result, elem);
+          if (key.HasValue && !MayStore(result, key.Value, takenKeyPolicy))
+          {
+            continue;
+          }
         }
         if (key.HasValue)
         {
@@ -46,6 +61,20 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Determines if an element may be stored under a key returned by a conflict handler.
+    /// </summary>
+    private static bool MayStore<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key, TakenKeyPolicy policy)
+    {
+      if (policy == TakenKeyPolicy.Overwrite || !entries.ContainsKey(key))
+        return true;
+
+      if (policy == TakenKeyPolicy.Throw)
+        throw new ArgumentException($"The replacement key '{key}' is already present in the dictionary.");
+
+      return false;
     }
 
     /// <summary>
@@ -88,5 +117,18 @@
       One,
       Many
     }
+
+    /// <summary>
+    /// What to do when a conflict handler returns a key that is already present.
+    /// </summary>
+    public enum TakenKeyPolicy
+    {
+      /// <summary>The new element replaces the existing entry.</summary>
+      Overwrite,
+      /// <summary>The existing entry stays and the new element is dropped.</summary>
+      Drop,
+      /// <summary>An ArgumentException naming the key is thrown.</summary>
+      Throw
+    }
   }
 }
